A filtered session always returns filtered data. To compare a signal with its raw form, a caller has to keep the source session as well and swap between the two. Let a filtered session be switched to hand back the unfiltered samples, and back again at any time, with the raw signal at the same time positions as the filtered one. Sessions filter by default, as they do today.

ReadSamples has one path for any request with a positive length: it reads the source from index + _filter.Delay and goes on to the delay line check. Nothing in the session's state can turn that off. The program builds these sessions from a source and a filter and adds them to a session list, so whoever reads from that list probably holds only the wrapper. Replacing the entry with the source just to see the raw trace is clumsy, so the switch belongs on the session itself.

I add a Bypass property that is false by default, so existing construction keeps filtering. The alternative would be to give the session a filter that does nothing, but that filter would still need a Delay consistent with the read-ahead, and swapping filters raises the question of what happens to the delay line. A flag checked before the source read avoids both.

The offset is the part to get right. The read-ahead exists so that filtered output lines up with the input, so raw samples must be read at the index itself. Take a filter with a Delay of 10 and a request for 50 samples at index 100. The present code reads the source from 110 and filters that. With Bypass set, the source is read from 100 for 50 samples and those are returned directly. If the flag merely skipped the filtering after the existing read, the raw trace would sit 10 samples early. The check comes after the length test, so a negative index still shortens the request: index -20 with length 50 gives 30 samples from 0 in either mode.

The other concern is switching back. The delay line is reloaded only when _cacheIndex differs from index, and _cacheIndex marks where the last filtered read ended. A raw read never touches the filter, so it must leave _cacheIndex alone. Suppose a filtered read ends at 100 and a raw read then covers 100 to 150. A filtered read at 150 finds 100 instead of 150 and reloads, while one at 100 correctly carries on from the state the filter still has. Moving _cacheIndex during the raw read would make the read at 150 look contiguous and run it on a stale delay line. The property takes _cacheLock as well, so the mode cannot change halfway through a read; the cost is that setting it waits for a read in progress.

Near the end of the source, the raw read can probably return up to Delay more samples than the filtered one, since it does not start ahead. I accept that, because those samples are real data. Tests should pin down that the default still filters, that raw output equals the source at the same index, that a negative index is shortened the same way, and that filtered, raw, then filtered reads match a fresh session's output away from the ends of the source.

@@ -17,6 +17,33 @@
 		IFilter _filter;
 		ISession _source;
 		long _cacheIndex = long.MinValue;
+		bool _bypass;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating if the filter is bypassed. While set, ReadSamples returns
+		/// the unfiltered samples of the source at the same time positions. The default is false.
+		/// </summary>
+		public bool Bypass
+		{
+			get
+			{
+				lock (_cacheLock)
+				{
+					return _bypass;
+				}
+			}
+			set
+			{
+				lock (_cacheLock)
+				{
+					_bypass = value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -42,7 +69,8 @@
 
 		/// <summary>
 		/// The source is read ahead by the filter's Delay, so the output lines up in time with the
-		/// input. A negative index shortens the requested length.
+		/// input. A negative index shortens the requested length. With Bypass set, the source is
+		/// read at the index itself and returned unfiltered.
 		/// </summary>
 		public double[] ReadSamples(long index, long length, ReadOptions options)
 		{
@@ -55,6 +83,10 @@
 				}
 
 				if (length <= 0) return new double[0];
+
+				// The filter is not run here, so _cacheIndex keeps marking where its state belongs and
+				// the next filtered read reloads the delay line if it starts elsewhere.
+				if (_bypass) return _source.ReadSamples(index, length, options);
 
 				double[] data = _source.ReadSamples(index + _filter.Delay, length, options);
 				// On a non-contiguous read, the delay line is reloaded from the samples before the
